Cleaning a plate folder removes more than it should. When files with a three-letter extension such as .tif are cleaned, files whose longer extension merely begins the same way, such as .tiff, are deleted too. Only files with exactly the listed extension, in any letter case, should go. Other files must survive, even if that means an image folder stays because it is not empty. Deleted files cannot be recovered.

_DeleteFiles builds a search pattern from "*" plus the extension and deletes every path that Directory.GetFiles returns. That treats the pattern as an exact test, and it is not one. As the comment there already admits, a pattern with a three-letter extension also matches longer extensions that start with the same letters. The caller asks for ".tif" and silently loses ".tiff" files as well. For a helper whose whole job is irreversible deletion, matching too much is the worse way to be wrong, and a comment describing the behaviour does not protect anyone's files.

Take a folder holding well_A01.tif and well_A01.tiff, cleaned with ".tif". Where the three-letter rule applies, GetFiles returns both today and both are deleted. With the exact check, Path.GetExtension gives ".tif" for the first, which equals the requested extension, so it goes; it gives ".tiff" for the second, which does not, so it stays. A file named well_A01.TIF that the search returns is still deleted, because the comparison ignores case. I want that explicitly: an ordinal case-sensitive comparison would start leaving behind files that a case-insensitive search finds and removes now.

I keep the pattern search and check each result, instead of listing every file and filtering from scratch. The pattern still does the narrowing, so the set of deleted files can only shrink, never grow. Adding ".tiff" to some list would be the opposite answer, making the wider deletion official; nothing here suggests that is intended, since the requested extension is spelled out in full. The rule also depends on the runtime: .NET Framework applies it, while newer .NET versions match the pattern literally. Checking the extension in code gives the same answer on both. The comparison sits in a small helper, _HasExtension, and needs the System namespace for StringComparison.

There is one visible consequence. The header says that for cell or image data the folder goes once nothing is left in it. An image folder that contains a .tiff file is no longer emptied by the cleaning, so it probably remains on disk where it used to vanish. That follows from keeping the file, and I think it is right. ExperimentDataManagement calls CleanPlateImageData with a path, so it is worth checking that nothing there writes .tiff images and counts on them being swept up. Extensions longer or shorter than three letters do not fall under the rule, so I expect no difference for them. The header comment should state the exact match, since it is where a reader learns what gets deleted.

A test should put a .tif, an upper-case .TIF and a .tiff file, with different base names, in a temporary folder, clean image data, and assert that only the .tiff and the folder remain. A second case without the .tiff should show the folder gone. The first only proves the fix on .NET Framework, because elsewhere the old behaviour would probably pass it too.

@@ -2,8 +2,11 @@
  * Deletes data files from plate folders by file extension. For cell or image data, it also removes
  * the folder once nothing is left in it. Each public entry point returns quietly when the folder
  * does not exist. Files are searched only at the top level of the folder, because
- * Directory.GetFiles is called without a recursive search option.
+ * Directory.GetFiles is called without a recursive search option. A file is deleted only when its
+ * whole extension equals the requested one, ignoring case. A longer extension that merely starts
+ * with the requested one is left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -79,15 +82,28 @@
             Directory.Delete(path);
         }
 
+        /// <summary>
+        /// Tells whether the extension of the file is exactly the given one, ignoring case. The
+        /// given extension includes the leading dot.
+        /// </summary>
+        private static bool _HasExtension(string file, string ext)
+        {
+            return string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void _DeleteFiles(string path, string ext)
         {
-            // The pattern is "*" plus the extension, for example "*.db". Directory.GetFiles
-            // applies its three-letter extension rule, so "*.tif" also matches names ending in
-            // ".tiff".
+            // The pattern is "*" plus the extension, for example "*.db". It only narrows the
+            // search: Directory.GetFiles may apply a three-letter extension rule, under which
+            // "*.tif" also matches names ending in ".tiff". Each match is therefore checked
+            // again before it is deleted.
             var files = Directory.GetFiles(path, "*" + ext);
             foreach (var file in files)
             {
-                File.Delete(file);
+                if (_HasExtension(file, ext))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
